The building pool only gets a copy back when the caller deactivates it. That copy stays parented under whatever transform borrowed it. If that transform is destroyed, the copy is destroyed with it. The pool then loses it for good and makes a fresh instance on the next request.

The dead entries also stay in the pool's list forever.

The pool needs a proper way to give a copy back, either one at a time or all at once. A returned copy should go back under the pool so it survives its borrower. Copies that were destroyed should drop out of the list instead of piling up.

Today a copy is handed out by GetItem in one of two ways. When it reuses an inactive entry, it calls SetParent(origin) on it, sets localPosition to SpawnOffset and localRotation to identity, and activates it. When nothing is free, SpawnNewItem instantiates a copy under the pool with the Euler (270, 90, 0) rotation. The only way back into the pool is for the caller to deactivate the object. A reused copy is left as a child of the transform it was lent to, so destroying that transform destroys the copy as well.

The loop in GetItem guards each entry with PoolList[i].gameObject != null. With Unity's overloaded comparison, a destroyed copy is simply skipped, but it is never taken out of PoolList. Over a long session the list fills with dead references, and the pool keeps instantiating new copies. It has no way to recover the ones it lost.

Here is an example. The pool holds Pool_1 and Pool_2, both inactive, and GetItem(tileA, offset) moves Pool_1 under tileA. The game later destroys tileA, and Pool_1 goes with it. The next GetItem(tileB, offset) skips index 0 and reuses Pool_2 under tileB. A third request finds no free live entry and creates Pool_3, while PoolList still holds three entries, one of them dead. If tileA's copy had been handed back first, it would have been reused and no third instance would exist.

I want three things. First, a ReleaseItem(GameObject) that deactivates the copy and reparents it under the pool. It also resets the copy's local position to zero and gives it the same (270, 90, 0) rotation a freshly spawned copy gets, so an idle copy looks exactly like a new one. Second, a ReleaseAllItems for the common case where a whole map or scene section is torn down. Third, GetItem should prune destroyed entries as it walks the list instead of silently stepping over them.

ReleaseItem returns false when it is passed null or an object that is not in PoolList. It touches nothing in those cases, so a pool never adopts another pool's building. Returning a bool rather than throwing keeps it cheap to call from teardown code that may not know which pool an object came from.

I considered a different route: parent reused copies under the pool and only position them relative to origin. That would remove the lifetime problem at the root. But callers rely on the reused copy following its origin, and the file's comments document that reuse path. Changing it would alter where existing callers' buildings end up.

Deactivating a copy directly still frees it exactly as before, because GetItem's test is unchanged: it still looks for an entry whose activeInHierarchy is false. The spawn path, the world-space offset for new copies and the naming all stay as they are. ReleaseItem is purely an additional way in.

The fixed rotation now appears in two places, SpawnNewItem and ReleaseItem. I pull it into a single static readonly Vector3 so the two cannot drift apart. SpawnNewItem keeps producing Quaternion.Euler of the same (270, 90, 0) values.

Pruning inside GetItem uses PoolList[i] == null, which under Unity's operator is true both for destroyed objects and for real null entries. On a hit it calls RemoveAt(i) and steps i back before continuing. The surviving entries keep their relative order, so "first inactive item" still means the same item it meant before, minus the dead ones. ReleaseAllItems prunes with RemoveAll using the same comparison and then releases every live entry. poolCount is deliberately not decreased when entries are pruned. Names are built from poolCount, and lowering it would let a new copy reuse the name of an earlier one. In the example above, after pruning, the next new copy is still Pool_3, not a second Pool_2.

A test should cover four things. It should lend a copy to a temporary transform, release it, destroy that transform, and check that the copy is still alive, inactive and a child of the pool. It should destroy a lent copy without releasing it and check that the next GetItem drops it from PoolList and still returns a live object. It should check that ReleaseItem(null) and ReleaseItem on an unrelated GameObject both return false and leave the list untouched. Finally, it should check that after ReleaseAllItems every live entry is inactive and parented under the pool. The header comment and the GetItem summary also need to describe the release path and the pruning.

@@ -1,8 +1,10 @@
 /*
  * Keeps reusable copies of one building prefab loaded from Resources. GetItem hands out the first
  * inactive copy, moving it under the caller's transform, or creates a new copy when all are in
- * use; a copy is freed by deactivating it. DeleteAllPoolItem destroys every copy and restarts the
- * numbering used in their names.
+ * use. A copy is freed by deactivating it, or by ReleaseItem, which also moves it back under the
+ * pool so that destroying the caller's transform does not destroy it; copies destroyed anyway are
+ * dropped from the list. DeleteAllPoolItem destroys every copy and restarts the numbering used in
+ * their names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public int debugPoolInitCount;
 
     public List<GameObject> PoolList;
+
+    // Rotation given to copies when they are created and when they are returned to the pool.
+    static readonly Vector3 PoolRotation = new Vector3(270, 90, 0);
 
     public void SetUpPool(string file_name,int buildingID)
     {
@@ -53,22 +58,27 @@
 
     /// <summary>
     /// Reuses the first inactive item: it is reparented under origin, placed at SpawnOffset from it
-    /// with no local rotation and activated. Only when none is free is a new one created.
+    /// with no local rotation and activated. Only when none is free is a new one created. Copies that
+    /// were destroyed in the meantime are dropped from the list on the way.
     /// </summary>
     public GameObject GetItem(Transform origin, Vector3 SpawnOffset)
     {
         for (int i = 0; i < PoolList.Count; i++)
         {
-            if (PoolList[i].gameObject != null)
+            // A copy destroyed together with the transform it was lent to can never be reused.
+            if (PoolList[i] == null)
             {
-                if (!PoolList[i].gameObject.activeInHierarchy)
-                {
-                    PoolList[i].transform.SetParent(origin);
-                    PoolList[i].transform.localPosition = SpawnOffset;
-                    PoolList[i].transform.localRotation = Quaternion.identity;
-                    PoolList[i].gameObject.SetActive(true);
-                    return PoolList[i];
-                }
+                PoolList.RemoveAt(i);
+                i--;
+                continue;
+            }
+            if (!PoolList[i].activeInHierarchy)
+            {
+                PoolList[i].transform.SetParent(origin);
+                PoolList[i].transform.localPosition = SpawnOffset;
+                PoolList[i].transform.localRotation = Quaternion.identity;
+                PoolList[i].SetActive(true);
+                return PoolList[i];
             }
         }
         // Unlike the reuse path above, a new copy stays parented under the pool with the fixed
@@ -77,6 +87,36 @@
         spawned.transform.position += SpawnOffset;
         return spawned;
     }
+    /// <summary>
+    /// Frees an item handed out by GetItem: it is deactivated and moved back under the pool with the
+    /// spawn rotation, so it survives the destruction of the transform it was lent to. Returns false
+    /// for null or for an object that does not belong to this pool.
+    /// </summary>
+    public bool ReleaseItem(GameObject item)
+    {
+        if (item == null || !PoolList.Contains(item))
+        {
+            return false;
+        }
+        item.SetActive(false);
+        item.transform.SetParent(this.transform);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.rotation = Quaternion.Euler(PoolRotation);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees every item of the pool at once and drops copies that were already destroyed.
+    /// </summary>
+    public void ReleaseAllItems()
+    {
+        PoolList.RemoveAll(item => item == null);
+        for (int i = 0; i < PoolList.Count; i++)
+        {
+            ReleaseItem(PoolList[i]);
+        }
+    }
+
     GameObject SpawnNewItem(Transform origin)
     {
         // The count is incremented before naming, so the first copy after a reset is named with
@@ -84,7 +124,7 @@
         poolCount++;
         GameObject spawn = Instantiate(PoolPrefab, origin.position, Quaternion.identity);
         spawn.transform.SetParent(this.transform);
-        spawn.transform.rotation = Quaternion.Euler(new Vector3(270, 90, 0));
+        spawn.transform.rotation = Quaternion.Euler(PoolRotation);
         spawn.name = PoolPrefab.name + " Pool_" + poolCount;
         PoolList.Add(spawn);
         return spawn;
